While the friend ID search dialog is open, it searches its own hierarchy for the search and close buttons again on every frame, even though nothing about them changes between frames. That is steady, wasted work on the UI thread for as long as the player leaves the dialog up. Make the per-frame cost minimal. The visible behaviour must stay as it is: both buttons are off while the message box exists and usable again once it is gone. Picking up a button object that is replaced while the dialog is open is not required.

Update is the only code here that runs every frame, and nearly all of its work is lookup. Whichever branch it takes, it calls transform.Find twice, with "DLG/Button" and "DLG/Button_Close", and GetComponent twice, only to write one bool to each button. Each path is resolved from the dialog root, so the DLG child is searched for twice per frame as well. The answer is the same every time, because the paths are constant and the buttons are part of the dialog.

The one thing that really varies is whether m_GD is null. That check is cheap and has to stay per frame, since the message box goes away on its own and nothing in these lines tells the dialog when it does. So I separate the two: find the buttons once, keep the references in two private fields, and leave Update with the null check and two writes.

I considered going further and touching the buttons only when the state flips, with a remembered flag. That would change behaviour in a subtle way. Today, if any other code switches one of these buttons, the next frame puts it back to what m_GD demands; with a remembered flag the wrong state would stick until the next message box. The friend dialog does hold a reference to this component, so outside interference is at least conceivable, and I would have to check for it. Writing a bool through a held reference is small next to a hierarchy search, so I keep the unconditional write and say why in a comment.

Start is the right place for the lookup. Unity runs it before the first Update of the same component, so the fields are filled by the time they are read, and Start already does a transform.Find for the ID label, so it fits the existing pattern. Awake would also work, but it runs earlier, and I see no reason to depend on the hierarchy being complete sooner than the label lookup does. I put the button lookups ahead of the label because Update depends on them.

With the two branches differing only in the value they assign, they collapse into one local, bEnable, which is m_GD == null. Take the dialog just opened: m_GD is null, so today the else branch runs two searches and sets enabled to true on both buttons; afterwards bEnable is true and both held buttons get true. Now take a live message box in m_GD: today the first branch runs two searches and writes false twice; afterwards bEnable is false and both buttons get false with no search.

The case that needs care is a message box that has been destroyed while m_GD still refers to it. Unity's overloaded comparison reports such an object as equal to null, and that is what brings the buttons back. My condition uses the same operator on the same GameDialog field, just in its positive form, so bEnable becomes true on the first Update that sees the box destroyed, exactly when the else branch would have been taken. The existing comment about this still holds and stays above the condition.

Two differences remain at the edges. If a button object were replaced while the dialog is open, the present code would find the new one on the next frame, whereas the held reference would go stale; I see no sign of that here, and it would be an odd thing to do to a dialog. If a button child were missing from the prefab altogether, the exception would first come from Start, before the ID label is filled, rather than only from Update. Both cases mean a broken dialog either way. The header comment describes the per-frame behaviour, so it should also say that the buttons are looked up once.

A test should instantiate the dialog, let one frame pass and check that both buttons are enabled, then put a message box in place and check that both are disabled on the next frame, then destroy it and check that both return. I would add one more case that disables a button by hand with no box open and expects it enabled again after the next Update, since that pins down the unconditional write.

@@ -2,7 +2,8 @@
  * Runs the dialog where the player sees and copies their own ID and sends a friend lookup by typed
  * ID. ClickSearch sends the input field's text to RequestFriendBYID. CBSearchFriend updates the
  * save data and, on failure or when the reply has "friend_status", opens a message box and keeps
- * it in m_GD. Each frame, Update disables the search and close buttons while that box exists.
+ * it in m_GD. Start looks up the search and close buttons once and keeps them. Each frame, Update
+ * disables both while that box exists, without searching the hierarchy again.
  */
 using UnityEngine;
 using LitJson;
@@ -16,8 +17,25 @@
     /// </summary>
     private GameDialog m_GD;
 
+    /// <summary>
+    /// Search button of this dialog. Looked up once in Start, because Update needs it on every
+    /// frame.
+    /// </summary>
+    private UnityEngine.UI.Button m_btSearch;
+
+    /// <summary>
+    /// Close button of this dialog. Looked up once in Start, because Update needs it on every
+    /// frame.
+    /// </summary>
+    private UnityEngine.UI.Button m_btClose;
+
     void Start()
     {
+        // Start runs before the first Update, so both buttons are known by the time Update uses
+        // them.
+        m_btSearch = transform.Find("DLG/Button").GetComponent<UnityEngine.UI.Button>();
+        m_btClose = transform.Find("DLG/Button_Close").GetComponent<UnityEngine.UI.Button>();
+
         TypogenicText vt;
         vt = transform.Find("DLG/text_id").GetComponent<TypogenicText>();
         vt.Text = "" + GamePlay.data.Player.MYID;
@@ -28,14 +46,12 @@
     {
         // Unity's == null is also true for a destroyed object, so the buttons come back once the
         // message box has been destroyed.
-        if (m_GD != null)
-        {
-            transform.Find("DLG/Button").GetComponent<UnityEngine.UI.Button>().enabled = false;
-            transform.Find("DLG/Button_Close").GetComponent<UnityEngine.UI.Button>().enabled = false;
-        }else{
-            transform.Find("DLG/Button").GetComponent<UnityEngine.UI.Button>().enabled = true;
-            transform.Find("DLG/Button_Close").GetComponent<UnityEngine.UI.Button>().enabled = true;
-        }
+        bool bEnable = (m_GD == null);
+
+        // Written on every frame and not only when the value changes, so that a button switched by
+        // other code is still put right on the next frame.
+        m_btSearch.enabled = bEnable;
+        m_btClose.enabled = bEnable;
     }
     public void dlgReady()
     {
